Outside RuthlessAttacker mode, the mimic can hold back forever. Take a player who stands still in line of sight, not looking at it, just beyond attack range but within stalk distance. Every throttled decision then ends in Observe or TakeCover. Nothing in the decision logic remembers how long it has been passive, so a camping player is never challenged. Far away, the rush chance also never rises however long the mimic has only stalked. The mimic should lose patience: after a run of passive decisions, its chance to rush should grow until it acts. Being watched should still make it hide, and NonHostile and RuthlessAttacker should behave as today.

Decide works in layers. NonHostile and RuthlessAttacker return early, and Jumpscare mode may return a Jumpscare. Everything else goes through a throttled branch that decides at most once every 0.65 to 1.8 seconds. That branch is memoryless apart from `_lastAttackAt` and `_nextDecisionAt`. Each decision is drawn again from the same fixed chances, with no regard for how the previous ones went.

That leads to a stall. Take a player in line of sight who is not looking at the mimic and is not moving, with `learning` null. Put them closer than `settings.stalkDistance` but not within `MimicAI.AttackRange`. The attack test fails on range, both TakeCover tests fail, and the far-range test fails. The final line then returns TakeCover 35% of the time and Observe otherwise, on every decision, indefinitely. Beyond stalkDistance it is milder but similar: with a rushChance of 0.22 the mimic stalks 78% of the time on every decision, however many stalks came before.

I want the mimic to count consecutive passive decisions and turn that count into pressure that only ever adds rush chance. Observe, TakeCover and Stalk count as passive. Rush, Attack and Jumpscare count as acting and reset the count. Investigate leaves the count alone: losing sight is neither stalling nor acting, and a brief break in line of sight should not wipe out built-up impatience. A small private helper, Track, records the action and hands it back. It wraps the returns of the throttled branch and the Jumpscare return, so the counting cannot drift away from the actual decisions.

The pressure has a patience of four passive decisions. Each passive decision beyond that adds 0.1, capped at 0.6. It is computed once per throttled decision from the streak at that moment. In the stall above, the first five decisions behave exactly as now. After five passive decisions the sixth one rushes with chance 0.1. From the eleventh passive-in-a-row decision on, it rushes with chance 0.6. At the throttle's 0.65 to 1.8 second spacing, patience runs out after a few seconds and the cap arrives well under twenty seconds. That is long enough that a mimic which is merely watching still looks deliberate.

I considered extending the existing encounter scaling instead, since rushBias is already multiplied by a factor learned from `encounters`. But that factor describes past encounters, not the current standoff, and it requires at least three recorded encounters before it does anything. The stall happens in the first encounter too. Making the fixed 0.25 attack chance grow was another option. It would not help here, because the attack branch requires `distanceToPlayer < MimicAI.AttackRange`, and that is exactly what the camping player avoids. Rushing is what closes the gap, so the pressure goes there.

The pressure enters in two places. Beyond stalkDistance the Rush-over-Stalk chance becomes `Mathf.Clamp01(rushBias + pressure)`. With 0.22 and full pressure that is 0.82, and with encounter scaling it stays below 1. At close range, a new check after the learned-pause rush returns Rush with chance equal to the pressure, provided there is any. The learned-pause rush keeps using plain `rushBias * 0.5f`, so its meaning as a habit-based rush stays intact.

Being watched still wins. The `playerLookingAtMimic` TakeCover and the learned-turn TakeCover come before both pressure checks, so a player staring at the mimic from more than 3 units still makes it hide. Those hides count as passive. When the player finally looks away after a long stare, the mimic is already impatient and likely to lunge. That fits the creature, so I keep it and say so in a comment.

Some paths stay as they are. The `now < _nextDecisionAt` early Observe is not a decision and must not be counted, otherwise the streak would track frame rate instead of decisions. It stays unwrapped. RuthlessAttacker returns before any of this and is already aggressive, so it is not tracked. NonHostile is passive by design and never reaches the throttle, so its returns stay plain as well. The disabled and null-settings guard returns Observe before anything else, so a disabled mimic builds no pressure. The Jumpscare return runs through Track, so a jumpscare clears the impatience just as an attack does. When attacks are off the pressure can still produce Rush. Rush is already reachable with attacks off today, so that is consistent.

Counter overflow is not a real concern. The streak grows by at most one per throttled decision, and the pressure is capped long before the int could matter. Clamping it would only add noise.

Comments need mending in a few places. The header says one instance keeps the attack and jumpscare times and the next decision time. It must now also mention the passive count, and it gains a sentence on the pressure. The far-range comment says rushBias alone is the chance of Rush over Stalk, which stops being true. The new fields and constants get short summaries in the style of the existing ones.

Existing behaviour for callers is unchanged on the first call of any fresh MimicBehavior, since the streak starts at 0. The checks that build a new instance per assertion (disabled or null settings, NonHostile with and without sight, and no Jumpscare at distance 6) therefore get what they get today. A comparison of rush frequency between a plain instance and one fed encounter history probably still holds: every Rush resets the streak, so pressure builds rarely when rushes are common, and the biased instance keeps the higher base. That should still be checked if such a test repeats decisions on a single instance.

Tests should pin a few things. Drive one instance with a rising `now` in the stall setup, between AttackRange and stalkDistance, still, and not being looked at. Among the first five decisions no Rush may ever appear, and over enough further decisions a Rush must appear. With `playerLookingAtMimic` true at more than 3 units, the result must stay TakeCover no matter how long the streak is. A Jumpscare, Attack or Rush must bring the next few decisions back to the unpressured behaviour. Calls between throttled decisions must keep returning Observe without advancing the streak.

@@ -1,9 +1,11 @@
 /*
  * Picks one MimicAction per call from the settings, the learned player habits and the encounter
  * totals, testing modes and conditions in a fixed priority order. One instance keeps the last
- * attack and jumpscare times and the next free decision time, so it should be reused and given a
- * steadily rising `now`. NonHostile and RuthlessAttacker return early. Jumpscare mode falls
- * through to the shared randomized branch whenever a jumpscare is not ready.
+ * attack and jumpscare times, the next free decision time and a count of passive decisions, so it
+ * should be reused and given a steadily rising `now`. NonHostile and RuthlessAttacker return
+ * early. Jumpscare mode falls through to the shared randomized branch whenever a jumpscare is not
+ * ready. After a run of passive throttled decisions, pressure builds and raises the chance of a
+ * Rush, so the mimic cannot hold back forever near a player who stays put.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,20 @@
         /// Starts at 0, so the throttled branch first decides once `now` reaches 0.
         /// </summary>
         private float _nextDecisionAt;
+        /// <summary>
+        /// Consecutive passive decisions (Observe, TakeCover, Stalk) since the last Rush, Attack or
+        /// Jumpscare. Investigate leaves it unchanged.
+        /// </summary>
+        private int _passiveStreak;
+        /// <summary>
+        /// Passive decisions tolerated before pressure starts to build.
+        /// </summary>
+        private const int PatienceDecisions = 4;
+        /// <summary>
+        /// Pressure added per passive decision beyond the patience, capped at MaxPressure.
+        /// </summary>
+        private const float PressurePerDecision = 0.1f;
+        private const float MaxPressure = 0.6f;
 
         public MimicAction Decide(MimicSettings settings, MimicLearning learning, float now,
             float distanceToPlayer, bool playerLookingAtMimic, bool lineOfSight, bool playerMoving,
@@ -50,7 +66,7 @@
                 && now - _lastJumpscareAt >= settings.jumpscareCooldown && distanceToPlayer < 5f && lineOfSight)
             {
                 _lastJumpscareAt = now;
-                return MimicAction.Jumpscare;
+                return Track(MimicAction.Jumpscare);
             }
 
             // Skips the decision throttle. Within 2.2 units it returns Attack, or Observe when
@@ -73,34 +89,73 @@
 
             _nextDecisionAt = now + UnityEngine.Random.Range(0.65f, 1.8f);
 
+            // Pressure grows with every passive decision past the patience and only ever adds to
+            // the rush chances below.
+            float pressure = Pressure();
+            float pressuredRush = Mathf.Clamp01(rushBias + pressure);
+
             // Even when every condition holds, the attack fires on only a quarter of decisions.
             if (settings.attacksEnabled && canAttack && distanceToPlayer < MimicAI.AttackRange &&
                 now - _lastAttackAt >= settings.attackCooldown && UnityEngine.Random.value < 0.25f)
             {
                 _lastAttackAt = now;
-                return MimicAction.Attack;
+                return Track(MimicAction.Attack);
             }
 
+            // Being watched still wins over pressure: the mimic hides, and hiding counts as passive.
             if (playerLookingAtMimic && distanceToPlayer > 3f)
-                return MimicAction.TakeCover;
+                return Track(MimicAction.TakeCover);
 
             // A player whose learned average turn is above 35 sends the mimic to cover 20% of the
             // time.
             if (lineOfSight && distanceToPlayer > 3f && learning != null && learning.AverageTurn() > 35f && UnityEngine.Random.value < 0.2f)
-                return MimicAction.TakeCover;
+                return Track(MimicAction.TakeCover);
 
+            // Losing sight neither builds nor releases pressure.
             if (!lineOfSight)
                 return MimicAction.Investigate;
 
-            // Beyond stalkDistance, rushBias is the chance of Rush over Stalk.
+            // Beyond stalkDistance, rushBias plus the built-up pressure is the chance of Rush over
+            // Stalk.
             if (distanceToPlayer > settings.stalkDistance)
-                return UnityEngine.Random.value < rushBias ? MimicAction.Rush : MimicAction.Stalk;
+                return Track(UnityEngine.Random.value < pressuredRush ? MimicAction.Rush : MimicAction.Stalk);
 
             // Long learned pauses allow a rush at half the bias, even at close range.
             if (learning != null && learning.AveragePause() > 2.5f && UnityEngine.Random.value < rushBias * 0.5f)
-                return MimicAction.Rush;
+                return Track(MimicAction.Rush);
 
-            return playerMoving ? MimicAction.Stalk : (UnityEngine.Random.value < 0.35f ? MimicAction.TakeCover : MimicAction.Observe);
+            // A mimic that has held back for too long closes the gap on its own, at close range
+            // too, with the built-up pressure as the chance.
+            if (pressure > 0f && UnityEngine.Random.value < pressure)
+                return Track(MimicAction.Rush);
+
+            return Track(playerMoving ? MimicAction.Stalk : (UnityEngine.Random.value < 0.35f ? MimicAction.TakeCover : MimicAction.Observe));
+        }
+
+        /// <summary>
+        /// Records a throttled or jumpscare decision for the pressure count and hands it back.
+        /// </summary>
+        private MimicAction Track(MimicAction action)
+        {
+            switch (action)
+            {
+                case MimicAction.Observe:
+                case MimicAction.TakeCover:
+                case MimicAction.Stalk:
+                    _passiveStreak++;
+                    break;
+                case MimicAction.Rush:
+                case MimicAction.Attack:
+                case MimicAction.Jumpscare:
+                    _passiveStreak = 0;
+                    break;
+            }
+            return action;
+        }
+
+        private float Pressure()
+        {
+            return Mathf.Min(MaxPressure, Math.Max(0, _passiveStreak - PatienceDecisions) * PressurePerDecision);
         }
     }
 }
